Typing in the filter box of the container list, and filling or re-sorting that list, costs more than it should once there are many containers. Every keystroke searches the rows from the top again, and the input is read and converted afresh for each row it passes. Each refill lets the list redraw while rows are still being added. Please make both cheaper, so that typing and sorting stay responsive on long lists. The row that gets selected, the sort order and the handling of input that matches nothing must stay exactly as they are.

The search in `filterTextBox_TextChanged` walks `items` from index 0 until it reaches a row whose filter-column text is not less than the uppercased input. The loop condition contains `this.filterTextBox.Text.ToUpper ()`, so the control's text is fetched and a new string is built for every row compared. The length check and the final `StartsWith` fetch it again. Reading `Text` from a text box is not a plain field read: it normally goes to the native control, so on a long list this probably outweighs the comparison itself.

The second waste is between keystrokes. When someone types a prefix one character at a time, each search begins at the top, although the previous one has already shown that a run of leading rows is too small. If the input grows from B to B3, every row that is less than B is also less than B3. Nothing before the old stopping point can be the answer, so the scan can carry on from there.

The third cost is in `ResetView`, which clears the list and adds the rows one at a time with no bracket around the work, so the list is free to repaint as it goes. `BeginUpdate` and `EndUpdate` exist on the list view for exactly this. I put the `EndUpdate` in a `finally`, because an `Add` that throws must not leave the list frozen. The exception still reaches whoever triggered the refill.

The obvious alternative for the search is to bisect, as the array is sorted. I prefer not to, because the order comes from `ListViewItemComparer` while the search uses `string.CompareTo`. Bisecting gives the same row only if those two agree for every text, including mixed case, and that would still have to be checked. Resuming a forward scan does not need that agreement: it only skips rows that the shorter input has already been found to be greater than. The price is that a first character, or a whole barcode set at once through `FilterText`, still scans from the top, but with the text read and uppercased once instead of once per row.

Take the rows A10, B20 and B35. Typing b stops at index 1 both today and afterwards. Typing b3 today compares against A10, B20 and B35, and reads the box five times in all: once for the length, three times in the loop and once for the prefix test. With the remembered position, the scan starts at index 1, compares B20 and B35, stops at index 2 and reads the box once. Row 2 is selected in both cases.

Input beyond every row needs care. With b4 the scan passes all three rows, falls back to the last one and selects nothing, since B35 does not start with B4. I store the position before that fallback, so it is 3 and not 2. A following b41 then makes no comparisons in the loop, falls back to row 2 in the same way and again selects nothing. Deleting back to b does not continue B4, so that scan starts at 0 and stops at index 1 as before.

The remembered position is only valid for one row order and one column. `ResetView` therefore sets it to 0 before it sorts, and `Clear` does so when it drops the rows. A position of 0 is enough on its own, because then it no longer matters what the last searched text was. Emptying the box needs no reset: the rows have not moved, so the stored pair still holds. The one assumption is that nobody alters row texts between keystrokes without a refill, which is probably true here.

A test should type prefixes character by character and check that each step selects the same row as setting the whole text on a fresh view. It should cover shortening the input, replacing it with something unrelated, going past the last row, and assigning new `Items` between two searches where the second input continues the first. That last case fails if the position is not reset.

@@ -37,6 +37,17 @@
 		/// sorting and searching work before Items is set.
 		/// </summary>
 		private ListViewItem[] items = new ListViewItem[0];
+
+		/// <summary>
+		/// Uppercased input of the last prefix search; only meaningful together with searchedIndex.
+		/// </summary>
+		private string searchedText = string.Empty;
+
+		/// <summary>
+		/// Array position where the scan for searchedText stopped, or the array length if it passed
+		/// every row. All rows before it are less than searchedText; 0 means nothing can be skipped.
+		/// </summary>
+		private int searchedIndex;
 		private BabelTextBox filterTextBox;
 
 		public delegate void OKButtonClickedEventHandler();
@@ -261,10 +272,18 @@
 		/// order, so index i in the array is row i in the list.
 		/// </summary>
 		private void ResetView (int col) {
+			// The remembered search position belongs to the previous row order.
+			this.searchedIndex = 0;
 			Array.Sort (this.items, new ListViewItemComparer (col));
-			this.containerListView.Items.Clear ();
-			foreach (ListViewItem item in this.items) {
-				this.containerListView.Items.Add (item);
+			// Repainting is held back until all rows are in the list.
+			this.containerListView.BeginUpdate ();
+			try {
+				this.containerListView.Items.Clear ();
+				foreach (ListViewItem item in this.items) {
+					this.containerListView.Items.Add (item);
+				}
+			} finally {
+				this.containerListView.EndUpdate ();
 			}
 		}
 
@@ -374,21 +393,32 @@
 		/// Scans the sorted array for the first row whose filter-column text is not less than the
 		/// uppercased input, and selects that row only if its text starts with the input. Example:
 		/// with rows A10, B20, B35 and input b3, the search text B3 passes A10 and B20 and stops at
-		/// B35 (index 2); B35 starts with B3, so row 2 is scrolled to and selected.
+		/// B35 (index 2); B35 starts with B3, so row 2 is scrolled to and selected. Input that
+		/// continues the last searched text resumes the scan where that search stopped.
 		/// </summary>
 		private void filterTextBox_TextChanged (object sender, EventArgs e) {
-			if (this.filterTextBox.Text.Length > 0) {
+			// Read and uppercased once, not once per compared row.
+			string searchText = this.filterTextBox.Text.ToUpper ();
+			if (searchText.Length > 0) {
 				if (this.items.Length > 0) {
-					int i;
-					for (i = 0; i < this.items.Length
-						&& this.filterTextBox.Text.ToUpper ().CompareTo (this.items[i].SubItems[(int) this.filterCol].Text) > 0; i++) {
+					int i = 0;
+					// Rows less than the shorter text are also less than its continuation.
+					if (searchText.StartsWith (this.searchedText, StringComparison.Ordinal)) {
+						i = this.searchedIndex;
 					}
+					while (i < this.items.Length
+						&& searchText.CompareTo (this.items[i].SubItems[(int) this.filterCol].Text) > 0) {
+						i++;
+					}
+					// Stored before the fallback below, so it is the true end of the scan.
+					this.searchedText = searchText;
+					this.searchedIndex = i;
 					// Input that sorts above every row falls back to the last row, which is still
 					// selected only if it starts with the input.
 					if (i == this.items.Length) {
 						i = i - 1;
 					}
-					if (this.items[i].SubItems[(int) this.filterCol].Text.StartsWith (this.filterTextBox.Text.ToUpper ())) {
+					if (this.items[i].SubItems[(int) this.filterCol].Text.StartsWith (searchText)) {
 						this.containerListView.EnsureVisible (i);
 
 						// Earlier selections are cleared and repainted white before the match is
@@ -416,6 +446,7 @@
 		/// </summary>
 		internal void Clear () {
 			this.items = new ListViewItem[0];
+			this.searchedIndex = 0;
 			this.containerListView.Items.Clear ();
 		}
 
